The star progress on the career reward panel jumps straight to its final total, so players never see their stars add up. Let designers choose in the inspector a pace for counting up star by star. Untouched panels must keep showing the total immediately, and loading again mid-count must not mix two counts.

The progress loop already walks from 0 to starsGot_ and writes the slider and both texts for each value. Nothing inside it hands control back to Unity, though, so every step happens within one frame and only the last one is ever drawn. With starsGot_ at 2 and a maximum of 30, the texts are set to 0, 1 and 2 out of 30 in one go, and the player only sees 2. The steps are there; what they lack is time between them.

The smallest fit is a serialized pause per star, used inside the existing loop. I prefer that to a fixed total duration, which would need interpolation and rounding to whole stars, while the loop already counts in whole stars. The default is zero, and at zero no wait is made, so a panel nobody configures fills in a single frame as it does now. With 0.05 set and 2 stars, the panel shows 0, waits, shows 1, waits, then shows 2. I skip the pause after the final star because nothing follows it, and with 0 stars there is no wait at all.

Waiting brings in a case that cannot arise today: another load can reach this loop while an earlier count is still paused. Both would then write to the same slider and texts, and the bar would flicker between two positions. Comparing league ids would miss a reload of the same league, so each count takes a number from a counter as it starts and stops once a later count has taken a newer one. The existing check for destroyed objects already sits at the top of each step, so it runs again after every pause.

The wait uses WaitForSeconds, which follows the game's time scale and resumes on a frame boundary, so very small values are effectively limited to one star per frame. The careerBigAward_.loadData(leagueId) call in CareerMatchContent needs no change. A test should pin down that a zero pause reaches the full total without waiting, that a positive pause shows each intermediate value and ends on starsGot_, and that a second load during a count leaves only the newer one writing.

@@ -28,6 +28,16 @@
     protected Text currentStarText_;
     [SerializeField]
     protected Text maxStarText_;
+    /// <summary>
+    /// Seconds to pause between stars while the progress counts up. 0 shows the final total at once.
+    /// </summary>
+    [SerializeField]
+    float starStepSeconds_ = 0f;
+
+    /// <summary>
+    /// Number of the latest progress count. An older count that is still waiting stops when it differs.
+    /// </summary>
+    int progressRun_;
 
     /// <summary>
     /// Set by loadDataAsync and read by the tap handlers when they call tryGetAward.
@@ -135,17 +145,24 @@
         // The maximum allows three stars per stage, e.g. 10 stages give a maximum of 30.
         slider_.maxValue = arraysCareerSmall.Length * 3;
         // The loop runs from 0 up to starsGot_ inclusive, so it ends with the slider and both
-        // texts showing starsGot_ out of the maximum.
+        // texts showing starsGot_ out of the maximum, unless a newer load starts its own count.
+        int run = ++progressRun_;
         for (int i = 0; i <= starsGot_; ++i)
         {
             // The same destroyed-object check is made for the panel and its widgets before each
             // step writes to them.
             if (this == null || sliderText_ == null || slider_ == null)
                 yield break;
+            if (run != progressRun_)
+                yield break;
             slider_.value = i;
             sliderText_.text = string.Format(l.localize("已获得{0}/{1}"), i, slider_.maxValue);
 
             this.currentStarText_.text = string.Format(l.localize("{0}/{1}"), i, slider_.maxValue);
+
+            // No pause after the last star, and none at all when the step time is 0.
+            if (starStepSeconds_ > 0f && i < starsGot_)
+                yield return new WaitForSeconds(starStepSeconds_);
         }
     }
 
